The verification-code countdown on the register panel is not safe against its own timer. Ticks run on thread-pool threads and lower the count by one each, so a tick that is already running when the user asks for a new code can stop the freshly restarted timer and leave the count stuck at 60. Overlapping or late ticks can also push the count below zero or lose a step. The count shown should follow real elapsed time from the last request, restart cleanly, and always end at exactly zero.

Today `StartGetCodeCountDown` creates a one-second `System.Timers.Timer` the first time and attaches a single `Elapsed` handler. Each tick runs `--GetCodeCountDown` through the property and calls `_getCodeCountDownTimer.Stop()` once the result equals zero. Calling the method again while the countdown runs stops the timer, sets the count back to 60 and starts it again. Nothing coordinates the handler with this restart, and the handler runs on a thread-pool thread while `StartGetCodeCountDown` is called from the UI thread by the register view.

The race I care most about goes like this. A tick lowers the count from 1 to 0 and is about to call `Stop()`. Before it does, the user clicks for a new code: `StartGetCodeCountDown` sees the timer still enabled, stops it, sets 60 and starts it. Then the old tick resumes and calls `Stop()`. The timer is now stopped with `GetCodeCountDown` at 60. The converters treat any positive value as a running countdown, so the button stays disabled and never comes back without reopening the panel.

Other problems come from counting ticks instead of time. `--GetCodeCountDown` is a read-modify-write through a property. If the thread pool is slow and two `Elapsed` calls overlap, both can read the same value and one step is lost. Or the first reaches 0 and stops the timer, and a tick that was already queued then reads 0, writes -1, and skips the `val == 0` check entirely. The count also only moves when a handler actually runs, so a starved pool makes the display lag behind real time.

I want the count to come from the clock. `StartGetCodeCountDown` records a UTC deadline 60 seconds ahead, and every tick recomputes the remaining seconds from that deadline rather than subtracting one. A tick that arrives late or twice then cannot lose a step or overshoot. A stale tick that lands just after a restart simply computes about 60 from the new deadline, which is harmless.

For the stop/restart race I put the deadline, the count and the timer's `Start`/`Stop` under one private lock. Both the restart and the tick take it. The decision "remaining is zero, so stop" and the restart's "set deadline, set 60, start" can no longer interleave. `Timer.Stop` does not wait for running handlers, so calling it inside the lock cannot deadlock against a handler waiting on the same lock. The tick also returns early when the timer is not enabled, so a tick queued before a stop cannot change the count afterwards. I considered a generation counter to spot stale ticks, but with a deadline-derived value it adds nothing. I also considered a dispatcher timer, but the unit tests drive this view model without a UI dispatcher, and such a timer would probably never fire there.

To get the remaining seconds I round rather than take the ceiling. A `System.Timers.Timer` tick can land a few milliseconds either side of the whole second. With the ceiling, a tick at 0.999 s would still show 60 and one visible step would be skipped. With rounding, a start at T and a tick at T+1.003 s give round(58.997) = 59, the same as the old decrement. A tick delayed to T+30.6 s gives round(29.4) = 29, where the old code would show whatever number of ticks had actually run. When the result is zero or below, the tick stops the timer and writes exactly 0. I also clamp the result to at most 60 in case the wall clock is moved backwards. The restart case now ends with a running timer showing 60, or at worst a stale tick writing a recomputed 60, instead of a stopped timer frozen at 60.

The count is still raised through the property setter, so bindings are notified as before, and it still starts at 60 when `StartGetCodeCountDown` is called. I move the 60 into a named constant because both the start and the clamp use it. The public surface does not change: `GetCodeCountDown`, `StartGetCodeCountDown`, `sWarningDesc` and `vCountryCodeItems` keep their names and behaviour as the register view and the tests use them. The outer try/catch that swallows exceptions in the start method and in the handler stays, in the file's existing style.

Raising `PropertyChanged` while holding the lock is acceptable. The start path already does it from the UI thread today. WPF probably marshals scalar property notifications from background threads to the dispatcher asynchronously, so the UI thread is never blocked waiting on this lock. Releasing the lock before the setter would reopen a small window where a stale 0 could follow a fresh 60.

Several comments become false and need fixing. The header says this class has the same countdown logic as `MobileVM` and describes the timer as counting down. The `Elapsed` comment says the handler decrements through the property. The summary on `GetCodeCountDown` should say the value is derived from the deadline. The note on the timer field, that it is created once so only one handler is ever attached, stays true.

A test should pin several things. The count is 60 right after `StartGetCodeCountDown`. It reaches exactly 0 and stays there, never going negative. A second call partway through brings it back to 60 and the countdown keeps running afterwards. The existing tests already treat both view models as interchangeable for start and value, so these cases fit that pattern.

@@ -1,9 +1,9 @@
 /*
- * View model for the register panel, with the same members and countdown logic as MobileVM. It
- * exposes the warning text, the seconds left before another code may be asked for, and the
- * country-code list, each raising change notification through ViewModelBase.Set.
- * StartGetCodeCountDown sets the count to 60 and runs a one-second timer that stops itself when
- * the count reaches zero.
+ * View model for the register panel, with the same members as MobileVM. It exposes the warning
+ * text, the seconds left before another code may be asked for, and the country-code list, each
+ * raising change notification through ViewModelBase.Set.
+ * StartGetCodeCountDown sets the count to 60, records a deadline 60 seconds ahead and runs a
+ * one-second timer that recomputes the count from that deadline and stops itself at zero.
  */
 using BelvaTra.LoginProxy;
 using BelvaTra.UILibrary.Helper;
@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// The converters treat any positive value as a running countdown and 0 as idle.
+        /// The converters treat any positive value as a running countdown and 0 as idle. While a
+        /// countdown runs the value is derived from the deadline, never decremented, so it cannot
+        /// drop below 0.
         /// </summary>
         private int _getCodeCountDown;
         public int GetCodeCountDown
@@ -37,6 +39,19 @@
         /// Elapsed handler is ever attached.
         /// </summary>
         private Timer? _getCodeCountDownTimer;
+        /// <summary>
+        /// Length of one countdown, in seconds.
+        /// </summary>
+        private const int GetCodeCountDownSeconds = 60;
+        /// <summary>
+        /// Guards the deadline, the count and the timer's start and stop, so a tick can never
+        /// interleave with a restart.
+        /// </summary>
+        private readonly object _getCodeCountDownLock = new object();
+        /// <summary>
+        /// Moment (UTC) at which the current countdown reaches zero.
+        /// </summary>
+        private DateTime _getCodeCountDownDeadline;
 
         private ObservableCollection<string> _vCountryCodeItems;
         public ObservableCollection<string> vCountryCodeItems
@@ -55,36 +70,63 @@
         {
             try
             {
-                if (null == _getCodeCountDownTimer)
+                lock (_getCodeCountDownLock)
                 {
-                    _getCodeCountDownTimer = new Timer() { Interval = 1000 };
-                    _getCodeCountDownTimer.Elapsed += new ElapsedEventHandler((object sender, ElapsedEventArgs args) =>
+                    if (null == _getCodeCountDownTimer)
                     {
-                        try
+                        _getCodeCountDownTimer = new Timer() { Interval = 1000 };
+                        _getCodeCountDownTimer.Elapsed += new ElapsedEventHandler((object sender, ElapsedEventArgs args) =>
                         {
-                            // Decrements through the property so that bindings are notified. The
-                            // handler runs on a thread-pool thread, and any exception it throws is
-                            // ignored.
-                            var val = --GetCodeCountDown;
-                            if (val == 0)
+                            try
                             {
-                                _getCodeCountDownTimer.Stop();
+                                // The handler runs on a thread-pool thread, and any exception it
+                                // throws is ignored.
+                                UpdateGetCodeCountDown();
                             }
+                            catch (Exception) { }
                         }
-                        catch (Exception) { }
+                        );
                     }
-                    );
+                    else if (_getCodeCountDownTimer.Enabled)
+                    {
+                        // Calling it again while a countdown runs stops the timer, so the count
+                        // restarts from a full 60 with a fresh interval.
+                        _getCodeCountDownTimer.Stop();
+                    }
+                    _getCodeCountDownDeadline = DateTime.UtcNow.AddSeconds(GetCodeCountDownSeconds);
+                    GetCodeCountDown = GetCodeCountDownSeconds;
+                    _getCodeCountDownTimer.Start();
                 }
-                else if (_getCodeCountDownTimer.Enabled)
-                {
-                    // Calling it again while a countdown runs stops the timer, so the count
-                    // restarts from a full 60 with a fresh interval.
-                    _getCodeCountDownTimer.Stop();
-                }
-                GetCodeCountDown = 60;
-                _getCodeCountDownTimer.Start();
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Sets the count to the whole seconds left until the deadline, through the property so
+        /// that bindings are notified, and stops the timer once it reaches 0. A tick that arrives
+        /// after the timer was stopped changes nothing.
+        /// </summary>
+        private void UpdateGetCodeCountDown()
+        {
+            lock (_getCodeCountDownLock)
+            {
+                var timer = _getCodeCountDownTimer;
+                if (null == timer || !timer.Enabled)
+                {
+                    return;
+                }
+                var left = (int)Math.Round((_getCodeCountDownDeadline - DateTime.UtcNow).TotalSeconds, MidpointRounding.AwayFromZero);
+                if (left <= 0)
+                {
+                    timer.Stop();
+                    left = 0;
+                }
+                else if (left > GetCodeCountDownSeconds)
+                {
+                    left = GetCodeCountDownSeconds;
+                }
+                GetCodeCountDown = left;
+            }
+        }
     }
 }
